SharedConnections keeps ADO, ADO.NET and DRAROVEL_AnyConnection connections in one list and finds a reusable one by comparing key text alone. Two opens of different kinds can produce the same key. The second caller then gets null instead of a connection, nothing is opened, no exception is raised, and the other kind's connection gains a user it does not have. Each kind of open must share only connections of its own kind. The same sharing rules are also written out three times and should be kept in one place. Counting, ForceNewConnection and ConnectionPoolId must keep working as they do now.

The three open methods each walk the same list, this[0] to this[Count - 1], cast every element to SharedConnectionItem and compare connection.Key with the key they have just built. On the first match, unless ForceNewConnection is set, they raise UsageCount and set found. They then read the one field they care about: AdoConnection in OpenADO, AnyConnection in OpenAny, NetConnection in OpenADONET. Nothing in that comparison asks whether the item was opened by the same method, and that is where the fault lies.

The keys are plain text joined with semicolons, and connection strings are themselves full of semicolons, so the shape of a key does not reveal its kind. OpenADO builds the upper-cased connection string, the user name, the password and the pool id. For connection string "X", user "P", an empty password and no ConnectionPoolId, that gives "X;P;;". OpenADONET builds its own text from its connection string, provider and pool id with a closing semicolon, and for string "X" with provider "P" it probably arrives at the same "X;P;;".

Under the present lines, suppose the OpenADO call comes first and its item sits in the list with UsageCount 1. The OpenADONET call finds the equal key, sets UsageCount to 2 and found to true, and takes result from connection.NetConnection. That field is null on an item that holds an ADO object. Since found is true, the branch that opens a connection is skipped, so the caller receives null with no exception.

The damage does not stop at that caller. The ADO item now counts two users where there is one, and the ADO.NET caller has no connection object with which to give its share back. The ADO connection therefore probably stays open after its real user has closed it. Such a pair of keys is not an everyday event, but when it happens the symptom surfaces far from the cause, so it is worth ruling out rather than calling unlikely.

With the new lines the same two calls behave as each caller expects. The OpenADO item is marked as belonging to the ADO pool. When OpenADONET looks for "X;P;;" it passes over that item because the pool differs, finds nothing else and goes on to open its own connection. The ADO item keeps UsageCount 1, and the list then holds two items with equal key text and different pools.

The ordinary case must not move. Two OpenADO calls with "X", "P", an empty password and no pool id both build "X;P;;". Today the second raises the count from 1 to 2 and returns the first connection's ADO object. Afterwards the lookup meets an item with the right pool and the right key, raises the count from 1 to 2 and hands the item back, and OpenADO reads AdoConnection from it just as before.

One tempting remedy is a different prefix on each key. It would separate the pools, but it hides a structural fact inside a string whose remaining parts are free text, and the next person to touch a key would have to know about it. It would also leave three copies of the loop. Saying outright which pool an item belongs to is clearer, and the key text stays exactly as it is, in case something else reads Key.

Another idea is to infer the pool from whichever object field is not null. That fails for ADO.NET, because an item of that kind can be pooled without a connection object when the provider factory yields none. Such an item would look as if it belonged to no pool and would stop being found, which changes what a repeated open does. An explicit Pool value set right after the item is constructed has no such hole.

Given a second condition in the lookup, writing it three times would be the wrong moment to keep the duplication. The loops differ only in spacing, comments and the field read at the end. I move the force check, the scan and the counting into one private method, acquireItem, which returns an item already counted or null. Each open method keeps its own key, its own way of building a connection and its own typed result, which are the parts that really differ.

ForceNewConnection needs care. Today a match under that flag is neither counted nor reused: found stays false, a separate connection is opened and it is added under the same key. The new method returns null straight away when the flag is true, which leads to the same opening branch. With one item of count 1 in the list, a forced open leaves that count at 1 both before and after. A forced connection still goes into the list with the ordinary key, so a later plain open takes whichever equal item comes first, as it does now. I am deliberately not redefining that.

The open methods branch on whether an item came back, not on whether the connection inside it is null. This matters for the pooled ADO.NET item without an object: today a repeated open counts it and returns null, and testing the result instead would turn that into a fresh open attempt. Testing the item keeps the present outcome. The method also has to run with the shared lock held, because a miss is followed by an add, and releasing the lock between the two would let two callers open the same key. All three calls sit inside the existing locked section, and the method's comment states the requirement.

I leave the close methods alone. Handing a connection back is matched by object, not by key, so equal key text should not mislead it. Reworking it here would enlarge the change without serving the purpose. The public signatures do not move either. Classes such as LibpqConnection and SqliteConnection derive from DRAROVEL_AnyConnection and supply their own meta classes, and none of that is involved in how the list is searched.

Two small consequences follow. The found and forceNew locals lose their purpose in all three methods, and so does the index in OpenADO and OpenADONET, while OpenAny still needs its index in the code that follows. The enum's first value is Ado, so an item created without setting Pool would count as an ADO item. All three opening branches set it explicitly, and it is worth checking that nothing else constructs these items.

A test should fill the list with an item of one pool and then search for the same key from another, expecting a miss and an unchanged count, and do this for each pair of pools. Beside that it should pin the unchanged rules: a second open of the same kind and key returns the same object with the count at 2, a forced open leaves the first item's count alone and adds another, and different ConnectionPoolId values keep otherwise equal opens apart. The Any pool is the easiest to drive, since a small concrete connection with an empty Open needs no database.

@@ -181,10 +181,7 @@
         {
             global::Internal.SharedConnectionItem    connection   ;
             ADODB._Connection result =  null;
-            int    i            ;
             String key          ;
-            bool   found        ;
-            bool   forceNew     ;
 
 
             // A single shared lock covers all three pools (ADO, Any, ADO.NET). Both the key lookup
@@ -196,38 +193,15 @@
                 // create combined key
                 key = RTL.__Global.UpperCase(_connect_string) + ";" + _user_name + ";" + _password + ";" + _params.get_Values("ConnectionPoolId");
 
-                // force new connection
-                forceNew = __Global.ParamBoolean( _params.get_Values("ForceNewConnection"), false );
-
-                // check thru a list of existing connections
-                found = false;
-                // The first item whose key matches wins. Keys are unique because the add happens
-                // under the lock, except when ForceNewConnection has added duplicates.
-                for (i = 0; i <= this.Count - 1; i++)
-                {
-                    // The key check below assumes every element is a SharedConnectionItem; any
-                    // other object in the list would give null here.
-                    connection = this[i] as global::Internal.SharedConnectionItem;
-                    if( connection.Key != key )
-                        continue;
-
-                    // With ForceNewConnection the matching connection is neither counted nor
-                    // reused. found stays false, so a separate connection with the same key is
-                    // opened and added below.
-                    if( !forceNew )
-                      {
-                          connection.UsageCount = connection.UsageCount + 1;
-                          found = true;
-                      }
-
+                // share an existing ADO connection if possible
+                connection = acquireItem( global::Internal.SharedConnectionItem.PoolKind.Ado, key, _params );
+                if( connection != null )
                     result = connection.AdoConnection as ADODB._Connection;
-                    break;
-                }
-
-                if( !found )
+                else
                 {
                     // add new connection
                     connection = new global::Internal.SharedConnectionItem();
+                    connection.Pool           = global::Internal.SharedConnectionItem.PoolKind.Ado;
                     connection.Key            = key;
                     connection.UsageCount     = 1;
                     // The usage count starts at 1 for the caller that opens the connection. Each
@@ -358,8 +332,6 @@
             DRAROVEL_AnyConnection result =  null;
             int    i            ;
             String key          ;
-            bool   found        ;
-            bool   forceNew     ;
 
 
             __Global.op7().Enter();
@@ -373,34 +345,17 @@
                                               _params.get_Values("ConnectionPoolId")
                                             );
 
-                // force new connection
-                forceNew = __Global.ParamBoolean( _params.get_Values("ForceNewConnection"), false );
-
-                // check thru a list of existing connections
-                found = false;
-                for (i = 0; i <= this.Count - 1; i++)
-                {
-                    connection = this[i] as global::Internal.SharedConnectionItem;
-                    if( connection.Key != key )
-                        continue;
-
-                    if( !forceNew )
-                      {
-                          connection.UsageCount = connection.UsageCount + 1;
-                          found = true;
-                      }
-
+                // share an existing connection of this kind if possible
+                connection = acquireItem( global::Internal.SharedConnectionItem.PoolKind.Any, key, _params );
+                if( connection != null )
                     result = connection.AnyConnection;
-                    break;
-                }
-
-                if( !found )
-
+                else
                 {
                     // add new connection
 
                     // create instance of DRAROVEL_AnyConnection
                     connection = new global::Internal.SharedConnectionItem();
+                    connection.Pool = global::Internal.SharedConnectionItem.PoolKind.Any;
                     connection.Key = key;
                     connection.UsageCount = 1;
                     // The meta class builds the concrete DRAROVEL_AnyConnection. A meta class whose
@@ -517,10 +472,7 @@
             ConnectionInfo  obj        ;
             global::Internal.SharedConnectionItem    connection ;
             System.Data.Common.DbConnection result = null ;
-            int         i          ;
             String      key        ;
-            bool        found      ;
-            bool        forceNew   ;
 
             obj._provider = _provider;
             obj._connectString = _connectString;
@@ -534,31 +486,16 @@
                                               _params.get_Values("ConnectionPoolId") + ";"
                                             );
 
-                // force new connection
-                forceNew = __Global.ParamBoolean( _params.get_Values("ForceNewConnection"), false );
-
-                // check thru a list of existing connections
-                found = false;
-                for (i = 0; i <= this.Count - 1; i++)
-                {
-                    connection = this[i] as global::Internal.SharedConnectionItem;
-                    if( connection.Key  != key )
-                        continue;
-
-                    if (!forceNew)
-                    {
-                        connection.UsageCount = connection.UsageCount + 1;
-                        found = true;
-                    }
-
+                // share an existing ADO.NET connection if possible; the item is tested, not
+                // the result, because a pooled item may hold no connection object
+                connection = acquireItem( global::Internal.SharedConnectionItem.PoolKind.AdoNet, key, _params );
+                if( connection != null )
                     result = connection.NetConnection;
-                    break;
-                }
-
-                if( !found )
+                else
                 {
                     // add new connection
                     connection = new global::Internal.SharedConnectionItem();
+                    connection.Pool           = global::Internal.SharedConnectionItem.PoolKind.AdoNet;
                     connection.Key            = key;
                     connection.UsageCount     = 1;
                     try
@@ -638,6 +575,56 @@
             }
         }
 
+        /// <summary>
+        /// Find a pooled item which can serve one more caller and count that caller in.
+        /// Call it with the shared lock held, so no other caller can add the same key
+        /// between a failed lookup and the add that follows it.
+        /// </summary>
+        /// <param name="_pool">
+        /// pool to search
+        /// </param>
+        /// <param name="_key">
+        /// combined key
+        /// </param>
+        /// <param name="_params">
+        /// additional parameters
+        /// </param>
+        /// <returns>
+        /// Item with the usage count already raised or null if a new connection is needed
+        /// </returns>
+        private global::Internal.SharedConnectionItem acquireItem(
+            global::Internal.SharedConnectionItem.PoolKind _pool,
+            String _key,
+            TStrings _params
+        )
+        {
+            global::Internal.SharedConnectionItem item ;
+            int i ;
+
+            // With ForceNewConnection a matching connection is neither counted nor reused.
+            // The caller opens a separate connection and adds it with the same key.
+            if( __Global.ParamBoolean( _params.get_Values("ForceNewConnection"), false ) )
+                return null;
+
+            // The first match wins. Within a pool keys are unique because the add happens
+            // under the lock, except when ForceNewConnection has added duplicates.
+            for (i = 0; i <= this.Count - 1; i++)
+            {
+                // The checks below assume every element is a SharedConnectionItem; any
+                // other object in the list would give null here.
+                item = this[i] as global::Internal.SharedConnectionItem;
+
+                // All pools live in this one list and their keys can read the same.
+                if( item.Pool != _pool || item.Key != _key )
+                    continue;
+
+                item.UsageCount = item.UsageCount + 1;
+                return item;
+            }
+
+            return null;
+        }
+
         #region constructors
 
         /// <summary>
@@ -736,6 +723,22 @@
         protected internal String Key              ;
 
         /// <summary>
+        /// Pools of connections. The pool is stated explicitly because an ADO.NET item
+        /// may hold no connection object, so the object fields cannot tell it.
+        /// </summary>
+        internal enum PoolKind
+        {
+            Ado,
+            Any,
+            AdoNet
+        }
+
+        /// <summary>
+        /// pool the connection belongs to; a key is meaningful only within its pool
+        /// </summary>
+        protected internal PoolKind Pool           ;
+
+        /// <summary>
         /// connection count
         /// </summary>
         protected internal int UsageCount              ;
